When a story never finishes, the story tests' tap-through helper quietly stops tapping and hands back whatever lines it has. The test then carries on in the title scene and fails somewhere unrelated, or not at all if it ignores the lines. A story that does not end should fail the test right there, saying how far it got and which lines it showed. Stories that finish must behave as they do today.

`TapThroughStory` loops for at most 30 taps of 240 frames each while the title scene is active. There are two ways out of that loop: the scene changes, or the tap budget runs out. After either one, the helper runs two more seconds of frames and returns `lines`, so the caller gets the same kind of result whether the story ended or hung. Each caller has to remember to check the active scene itself, and a caller that discards the list loses the only evidence of where the story stopped.

I want the helper to make that check, because it is the one place that knows both the tap limit and what was shown. Repeating a scene assertion in every story test would catch the hang, but it would only report two scene names and would be easy to forget in the next test. Raising the limit would not help either, since a stuck story just takes longer to say nothing. I only require that the title scene has been left, not that a particular scene follows. Which scene comes next is for each test to state.

A bare "did not finish" still leaves a question open: is the story stuck on one line, or is it simply longer than 30 taps? I therefore remember how many taps had been sent when the last new line appeared. A low number points to a line that ignores taps, while a number close to the limit points to a story that was still moving. The recorded lines go into the message as well, so the failure can be read without a debugger.

Take a story that shows one line at once and a second after the first tap, then ignores every further tap. Today the helper spends all 30 taps and returns a two-entry list as though nothing were wrong. With the check, it fails, saying that the story is still in the title scene after 30 taps and that the last new line came after 1 tap, followed by both lines. If no text ever appears, today's result is an empty list; the new message says that no line was shown. A story that leaves on its fifth tap returns the same list as before in both versions.

The position of the check matters. The thirtieth tap may be the one that ends the story, with the scene changing during the two seconds that follow. Checking straight after the loop would reject such a story, which passes today, so the check belongs after `Engine.Run(2f)`. The frame and tap counts stay the same, and so does the reset of `Progress`. The comment saying the helper gives up and returns what it has would become false, so it has to change too. The existing story tests exercise the finishing path. The failing path needs a story that hangs, so it is worth checking once by hand with a temporarily low tap limit.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Taps through the title scene's story, a few seconds a tap for its events, and returns
         /// each "talker: line" as it shows (the stage below the next story's, which would follow).
+        /// A story that never leaves the title scene fails the test, with the lines it got through.
         /// </summary>
         static List<string> TapThroughStory()
         {
@@ -36,8 +37,11 @@
             var lines = new List<string>();
             var scenario = Scene.Get<ScenarioController>();
             // At most 30 taps of 240 frames each, 7,200 frames, before the helper gives up and
-            // returns whatever it has recorded.
-            for (int tap = 0; tap < 30 && ActiveScene == SceneRegistry.TitleScene; tap++)
+            // fails the test.
+            const int maxTaps = 30;
+            // How many taps had been sent when the last recorded line first showed.
+            int lastLineTap = 0;
+            for (int tap = 0; tap < maxTaps && ActiveScene == SceneRegistry.TitleScene; tap++)
             {
                 for (int frame = 0; frame < 240 && ActiveScene == SceneRegistry.TitleScene; frame++)
                 {
@@ -49,6 +53,7 @@
                     if (scenario && scenario.talkText.text != "" && (lines.Count == 0 || lines[lines.Count - 1] != line))
                     {
                         lines.Add(line);
+                        lastLineTap = tap;
                     }
                 }
                 // Unity's bool test on the controller is false once it is destroyed, so no tap is
@@ -57,6 +62,15 @@
             }
             // Gives the play scene two seconds of frames before the caller's assertions run.
             Engine.Run(2f);
+            // Checked only after those frames, so a story that the very last tap ends still counts
+            // as finished. A low tap number in the message means the story hangs on one line; one
+            // near the limit means it was still moving and is longer than the limit allows.
+            string reached = lines.Count == 0
+                ? "No line was shown."
+                : $"The last new line came after {lastLineTap} tap(s). Lines shown:\n" + string.Join("\n", lines);
+            Assert.True(
+                ActiveScene != SceneRegistry.TitleScene,
+                $"The story is still in the title scene after {maxTaps} taps. {reached}");
             return lines;
         }
 
